The date dialog has no quick way to reach the neighbouring day: every move goes through the picker itself, which is slow when checking day after day. Offer one-tap previous-day and next-day buttons that never go past today. The dialog may grow taller.

Right now the dialog offers a picker preset to the caller's date and a single row of three buttons: 确定, 清空 and 取消. All three close the dialog, so nothing beside the picker helps to adjust the date. Moving to the day before or after means opening the calendar or changing the day field. The stock page passes in its stored date string when it opens this dialog, so the starting point is often a date the user has already chosen, and a neighbouring day is a likely next choice.

I want two buttons, 前一天 and 后一天, that shift the picker and leave the dialog open. Closing at once with the shifted date would save a tap, but it would rule out stepping several days and would skip the visible check before 确定. Because they only touch _date.Value, SelectedDate is still assigned by 确定 and 清空 alone, and the stock page's handling of a date or a null stays valid. They get their own row under the picker, so the existing row moves down by 40 and the client height goes from 150 to 190. UiKit.FitDialog still runs afterwards; how it treats the taller form has to be checked on screen.

The limits matter, since assigning a Value above MaxDate throws ArgumentOutOfRangeException. The step therefore compares its target with the picker's own MinDate and MaxDate and leaves the value alone when it falls outside. Using those properties rather than a fresh DateTime.Today also keeps it consistent if the dialog stays open past midnight. Focus goes back to the picker after each step, because a focused button would take Enter for itself and shift another day instead of letting AcceptButton confirm.

Take "2024-03-01" as input. Today the picker shows that day and 确定 returns it; with the new row, one press of 前一天 shows 2024-02-29 and 确定 returns that. If the picker already stands on today, 后一天 changes nothing. A test should pin down both cases, and also that a step followed by 取消 leaves SelectedDate null with DialogResult.Cancel.

@@ -23,7 +23,7 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false; MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(320, 150);
+            ClientSize = new System.Drawing.Size(320, 190);
             BackColor = UiKit.Bg;
 
             // MaxDate is set before Value in the initializer, so the future is blocked from the
@@ -36,18 +36,33 @@
             // ArgumentOutOfRangeException.
             if (cur != null) _date.Value = cur.Value.Date > DateTime.Today ? DateTime.Today : cur.Value.Date;
 
+            // A step outside MinDate..MaxDate is ignored. Focus returns to the picker so that
+            // Enter confirms instead of stepping again.
+            Action<int> step = days =>
+            {
+                var target = _date.Value.Date.AddDays(days);
+                if (target >= _date.MinDate && target <= _date.MaxDate) _date.Value = target;
+                _date.Focus();
+            };
+            var prev = UiKit.Button("前一天", 130, 34);
+            prev.Location = new System.Drawing.Point(20, 66);
+            prev.Click += (s, e) => step(-1);
+            var next = UiKit.Button("后一天", 130, 34);
+            next.Location = new System.Drawing.Point(158, 66);
+            next.Click += (s, e) => step(1);
+
             var ok = UiKit.PrimaryButton("确定", 84, 34);
-            ok.Location = new System.Drawing.Point(20, 82);
+            ok.Location = new System.Drawing.Point(20, 122);
             // .Date drops any time part.
             ok.Click += (s, e) => { SelectedDate = _date.Value.Date; DialogResult = DialogResult.OK; };
             var okClear = UiKit.Button("清空", 84, 34);
-            okClear.Location = new System.Drawing.Point(112, 82);
+            okClear.Location = new System.Drawing.Point(112, 122);
             okClear.Click += (s, e) => { SelectedDate = null; DialogResult = DialogResult.OK; };
             var cancel = UiKit.Button("取消", 84, 34);
-            cancel.Location = new System.Drawing.Point(204, 82);
+            cancel.Location = new System.Drawing.Point(204, 122);
             cancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; };
 
-            Controls.AddRange(new Control[] { _date, ok, okClear, cancel });
+            Controls.AddRange(new Control[] { _date, prev, next, ok, okClear, cancel });
             AcceptButton = ok; CancelButton = cancel;
             UiKit.FitDialog(this);
         }
